In Sequence mode the chart stays empty until a sequence is actually started. Switching to Sequence mode clears the chart. Adding, removing or clearing items, or generating a sequence from the settings dialog, leaves the chart as it was. So users cannot see the waveform they are building without sending it to the device. The preview button exists in the view model but does nothing.

Wanted: in Sequence mode the chart always shows a preview of the current items. It should be redrawn on entering the mode and after every edit or settings change. It should also be redrawable on demand, all without starting the sequence.

Today GetSeqData is the only thing that draws the sequence waveform, and its only caller is StartSeqCommandExecute. That method publishes the "sequence is running" status, draws the preview and then awaits the run. The mode setter does the opposite when Sequence is selected: it calls _dataSeries.Clear(). The poll callback only rebuilds the series in Normal mode, so after switching the chart is blank until Start is pressed. AddItemCommandExecute, RemoveItemCommandExecute and ClearItemCommandExecute hand straight to _lccSequence and never touch the chart. SettingsCommandExecute calls SetSequence and stores the values, but leaves the series alone. The class declares a PreviewCommand property, but the constructor never assigns it, so anything bound to it stays inert.

The cause is simply that preview and run are tied together. GetSeqData needs nothing from the device. It reads _lccSequence.Items, clears the series, sizes the FIFO and appends points, so nothing stops it from running earlier. Take two items with durations 10 and 5 and voltages 2 and 5. Today, after adding them in Sequence mode, the chart has zero points. Once the change is made, it immediately holds 80 + 40 = 120 points spanning x from 0 to 15, with ±2 for the first item and ±5 for the second.

I want one helper that redraws the preview only when Sequence mode is active, and every trigger goes through it. The mode check matters. In Normal mode the poll calls GetNormalData on every tick, and that clears the series and restores FifoCapacity to MaxPointCount. A sequence preview drawn then would be overwritten within a second and would waste a FIFO resize. So editing items while in Normal mode leaves the chart alone, which is the same as now.

The helper catches exceptions and logs them with LogHelper.Error, following StartSeqCommandExecute. I want that because the helper now runs inside a property setter and inside command handlers that had no error handling. Before, a failing GetSeqData could only surface inside the async void start handler, which already logs. I do not want a bad item to turn switching modes into an unhandled exception on the UI thread.

In the mode setter I keep the existing _dataSeries.Clear() on entering Sequence mode. I call the helper only after SetProperty and the hand-raised IsNormalMode and IsSequenceMode notifications. The order is forced: the helper checks IsSequenceMode, and that reads the new mode only once _modeSelectedIndex is updated. Keeping the clear also means that if drawing fails, the chart shows nothing rather than the stale Normal waveform. GetSeqData already clears when there are no items, so an empty sequence still gives an empty chart, as it does today. It sets zoomChange itself, and the setter sets it anyway, so the next poll fits the chart to the preview. The existing early return, when the same mode is assigned again, now also skips the redraw. I update its comment to say so.

Connect sets ModeSelectedIndex to Normal, possibly from the controller's thread. The helper returns at the mode check there, so it does no chart work off the UI thread. The other callers are command handlers and bound setters, which run on the UI thread. The poll only touches the series inside Dispatcher.Invoke, so the redraw does not race it.

For PreviewCommand I use a DelegateCommand with a can-execute that returns IsSequenceMode. I considered letting the command switch the mode itself, but a preview button that also changes the mode is surprising. Entering Sequence mode already draws the preview anyway. To keep the button's enabled state right, the mode setter calls PreviewCommand?.RaiseCanExecuteChanged() next to the other notifications. I call it explicitly rather than relying on a Prism property observer. The null-conditional only matters in principle, because the constructor builds the command before any mode change can happen. The on-demand preview is still useful after items are edited in place, for example in a grid. That kind of edit does not go through the add, remove or clear commands, so nothing else would trigger a redraw.

After SetSequence in the settings handler, I call the helper only inside the DialogResult == true branch. A cancelled dialog therefore still changes nothing. SetSequence probably rebuilds _lccSequence.Items from start, end, step and duration. Because the helper reads Items afresh, the preview follows whatever it produced. I update the summary comment of that method, and the file header, which currently says GetSeqData runs only when a sequence is started.

I leave StartSeqCommandExecute as it is. It calls GetSeqData directly inside its try block, not through the helper, and sets zoomChange. It is already inside a try/catch, and redrawing right before a run is still correct even when the preview is already current. StopSeqCommandExecute keeps the chart as it is, which still matches its comment.

Edge cases: an item with duration 0 adds no points, and if every item has duration 0 the FIFO capacity becomes 0. That is the existing behaviour of UpdateFifoCapacityForSequence, and a preview does not make it worse. Previewing while a sequence is running only redraws the series and does not call into the device. Items are probably created by the sequence's constructor. If _lccSequence.Items were unusable before Init, the try/catch in the helper turns the failure into a log line instead of a crash when a user picks Sequence mode before connecting.

A test should pin down several things. Switching from Normal to Sequence with two items of durations 10 and 5 leaves 120 points, with the last x value at 15. Calling the add, remove or clear commands in Normal mode leaves the series as GetNormalData built it, with FifoCapacity still MaxPointCount. PreviewCommand.CanExecute() is false in Normal mode and true in Sequence mode, and it flips when ModeSelectedIndex changes. Cancelling the settings dialog does not redraw. Assigning Sequence while already in Sequence does not redraw.

Callers such as the plugin controller and the plugin UI only construct the view model and use Connect, Disconnect, IsConnected and Controller. None of those change, so those call sites behave exactly as before.

@@ -4,9 +4,10 @@
  * waveform into a SciChart data series. Connect opens the device, initialises both objects,
  * registers them in the Unity container and starts a PoolingService. That service's callback
  * refreshes device status and, in Normal mode, redraws the waveform on the UI thread. In Sequence
- * mode GetSeqData draws the sequence items, and it runs when a sequence is started. Disconnect is
- * guarded by _isDisconnecting, so calls from the poll, a failed Connect or the host close the
- * device once; only Connect clears that flag.
+ * mode GetSeqData draws the sequence items as a preview. It runs when Sequence mode is entered,
+ * after the items are edited or regenerated from the settings dialog, on PreviewCommand and when a
+ * sequence is started. Disconnect is guarded by _isDisconnecting, so calls from the poll, a failed
+ * Connect or the host close the device once; only Connect clears that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
             get => _modeSelectedIndex;
             set
             {
-                // Assigning the current mode again does nothing, so there is no stop, clear or
-                // zoom.
+                // Assigning the current mode again does nothing, so there is no stop, clear,
+                // redraw or zoom.
                 if (_modeSelectedIndex != value)
                 {
                     // This is read before SetProperty, so it checks the old mode: leaving Sequence
@@ -127,8 +128,8 @@
 
                     if (value == LCCSoftwareMode.Sequence)
                     {
-                        // Entering Sequence mode empties the chart until GetSeqData draws the
-                        // sequence.
+                        // Entering Sequence mode empties the chart first, so a preview that fails
+                        // to draw leaves no stale Normal waveform behind.
                         _dataSeries.Clear();
                     }
 
@@ -138,6 +139,11 @@
                     // notifications are raised by hand.
                     OnPropertyChanged(nameof(IsNormalMode));
                     OnPropertyChanged(nameof(IsSequenceMode));
+                    PreviewCommand?.RaiseCanExecuteChanged();
+
+                    // Now that the new mode is in place, Sequence mode shows the current items
+                    // straight away instead of an empty chart.
+                    RefreshSequencePreview();
                 }
             }
         }
@@ -210,6 +216,8 @@
             StartSeqCommand = new DelegateCommand(StartSeqCommandExecute);
             StopSeqCommand = new DelegateCommand(StopSeqCommandExecute);
             SettingsCommand = new DelegateCommand(SettingsCommandExecute);
+            // Previewing only makes sense in Sequence mode; the mode setter refreshes this state.
+            PreviewCommand = new DelegateCommand(PreviewCommandExecute, () => IsSequenceMode);
 
             updateChartTimer = new Timer();
 
@@ -457,15 +465,49 @@
         private void AddItemCommandExecute()
         {
             _lccSequence.Add();
+            RefreshSequencePreview();
         }
 
         private void RemoveItemCommandExecute()
         {
             _lccSequence.Remove();
+            RefreshSequencePreview();
         }
         private void ClearItemCommandExecute()
         {
             _lccSequence.Clean();
+            RefreshSequencePreview();
+        }
+
+        /// <summary>
+        /// Redraws the sequence preview on request without starting the sequence, for example
+        /// after items were edited in place.
+        /// </summary>
+        private void PreviewCommandExecute()
+        {
+            RefreshSequencePreview();
+        }
+
+        /// <summary>
+        /// Redraws the sequence preview when Sequence mode is active. In Normal mode the poll
+        /// rebuilds the chart on every tick and would overwrite the preview, so nothing is drawn.
+        /// Failures are logged so that a mode switch or an edit never throws.
+        /// </summary>
+        private void RefreshSequencePreview()
+        {
+            if (!IsSequenceMode)
+            {
+                return;
+            }
+
+            try
+            {
+                GetSeqData();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
         }
 
         async Task StartSeqAsync()
@@ -512,8 +554,8 @@
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes. Only an OK result sends the values to the
-        /// sequence and remembers them. Duration is truncated to a whole number, so 200.7 becomes
-        /// 200.
+        /// sequence, remembers them and, in Sequence mode, redraws the preview. Duration is
+        /// truncated to a whole number, so 200.7 becomes 200.
         /// </summary>
         private void SettingsCommandExecute()
         {
@@ -536,6 +578,9 @@
                 _endV = setting.EndV;
                 _stepV = setting.StepV;
                 _duration = (uint)setting.Duration;
+
+                // The generated items replace the old ones, so the preview follows them.
+                RefreshSequencePreview();
             }
         }
 
